Saving the app state deletes the previous state file before the new one is written. If writing then fails, the last good state is gone and nothing replaces it. A failed save should leave the previously saved state readable.

Right now SaveDataToIsolatedStorage deletes the existing file first. It then opens the same name with FileMode.Create and writes the record. Every exception is swallowed. The comment already admits the weakness: state "may simply go unsaved, possibly after the old file was already deleted." If OpenFile or Write throws, for example on a full store or an interrupted write, the user loses the record that was saved last time. It can also be left with a truncated one. On the next launch the page probably finds no usable record and cannot resume.

I want to write the new record somewhere else first, and let it take the real name only once it is complete. I will write to a scratch file named after ISO_STORE_FILE plus a fixed suffix. After the writer is disposed, I delete the old file and MoveFile the scratch file into place. Writing in place without deleting first would not help, because FileMode.Create truncates immediately. Keeping a permanent backup copy would change what the page has to read, and I don't want that. The record text and the file name stay the same, so the stored format and MainPage's reading are unaffected.

The writer must be a block `using`, not a `using` declaration. The file has to be closed before it can be moved. The inner try around DeleteFile can go. Its comment justified ignoring a failed delete because Create truncates anyway, and that reason no longer holds: a failed delete now makes the whole save abort through the outer catch, and the old file stays as it was. A scratch file left behind by an earlier failure is simply truncated by FileMode.Create on the next save. The reader never looks at the scratch name, so a half-written scratch file cannot be mistaken for state.

Take state "abc". Today, a successful save leaves "state=abc,date=<ticks>,end" in the file. That stays true. Today, if OpenFile throws, the old file is already deleted and there is no record at all. After the change, the old record survives untouched. A test should pin the successful path by reading ISO_STORE_FILE back with the expected prefix, as the navigation tests already do.

@@ -23,6 +23,10 @@
         public const string STATE_PREFIX = "state=";
         public const string DATE_PREFIX = ",date=";
         public const string END_STRING = ",end";
+        /// <summary>
+        /// Suffix of the scratch file a new record is written to before it replaces the saved one.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Key in session memory. That memory is kept only across deactivation and reactivation,
@@ -158,33 +162,28 @@
 
         void SaveDataToIsolatedStorage(string isoFileName, string value)
         {
-            // Any storage failure is swallowed, so state may simply go unsaved, possibly after the
-            // old file was already deleted.
+            // Any storage failure is swallowed, so state may simply go unsaved. The new record is
+            // written to a scratch file first, so the old file is replaced only once the new one
+            // is complete.
             try
             {
                 using IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication();
-
-                // If the file already exists, delete it before recreating it.
-
+                string tempFileName = isoFileName + TEMP_FILE_SUFFIX;
+
+                // write it into the scratch file; FileMode.Create truncates any leftover one
+                using (StreamWriter writer = new StreamWriter(isoFile.OpenFile(tempFileName, FileMode.Create)))
+                {
+                    writer.Write(value);
+                }
+
+                // If the file already exists, delete it so the scratch file can take its name.
+                // A failed delete aborts the save and leaves the old file in place.
                 if (isoFile.FileExists(isoFileName))
                 {
-                    // A failed delete is ignored because FileMode.Create below truncates the file
-                    // anyway.
-                    try
-                    {
-                        isoFile.DeleteFile(isoFileName);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                // create the file
-
-                using StreamWriter writer = new StreamWriter(isoFile.OpenFile(isoFileName, FileMode.Create));
-
-                // write it into the file
-                writer.Write(value);
+                    isoFile.DeleteFile(isoFileName);
+                }
+
+                isoFile.MoveFile(tempFileName, isoFileName);
             }
             catch (Exception)
             {
